Switching off one bool animation makes the controller forget a different bool that is still playing, so a character's current bool parameter reads as empty. Only switching off the tracked bool should clear it. When nothing has been tracked yet, it should read as empty, not null.

PlayBoolAnimation passes the value to the animator and then sets _currentBoolParameter to string.Empty whatever the call was, filling it again only when isPlay is true. A call that switches a bool off therefore wipes the tracked name without checking whether it is the bool that was tracked. The animator still holds the other bool at true, so the two disagree. BaseCharacter hands this name on through GetCurrentBoolParameter, so the wrong answer leaves this class.

Take "sit" switched on and then "wave" switched off. Today the first call stores "sit" and the second leaves an empty string, although nothing has touched "sit" in the animator. With the name compared first, the second call leaves "sit" in place. Switching "sit" itself off still gives an empty string, and switching "wave" on still replaces "sit", because the assignment under isPlay stays as it is.

The comparison brings in one side effect that I have to handle. The field has no initial value, so it starts as null, and today a first call that switches an existing bool off turns that into an empty string. Once the clearing depends on a match, that call would leave null behind. Starting the field at string.Empty avoids this, and it matches what BaseCharacter returns when it has no controller. The visible difference is that a read before any playback now gives an empty string where it gave null; a caller that tests specifically for null would notice, which is probably rare but worth a check.

I considered keeping a list of every active bool, so that switching off the latest would bring back an earlier one. That changes the meaning from the last bool started to a stack, which is more than this fault needs. So with "sit" and then "wave" switched on, switching "wave" off still gives an empty string. A test should pin down the unrelated switch-off, the matching switch-off, the replacement by a newer bool and the empty starting value.

@@ -30,7 +30,9 @@
         private bool _isAnimatorContainsBackwardParam = false;
         private bool _canAnim;
         private bool _isBoolAnim;
-        private string _currentBoolParameter;
+        // Name of the bool switched on last, or an empty string when none is tracked; never null,
+        // so that callers can compare it directly.
+        private string _currentBoolParameter = string.Empty;
 
         private string _forward = "forward";
         private string _backward = "backward";
@@ -84,9 +86,14 @@
             if (isAnimatorContainsAnimation)
             {
                 _animator.SetBool(animName, isPlay);
-                // Any bool call on an existing parameter clears the tracked name, so turning a
-                // bool off also forgets whichever bool was tracked.
-                _currentBoolParameter = string.Empty;
+                // Only turning off the tracked bool clears its name. Turning off another bool
+                // leaves the tracked one alone, because it is still set in the animator.
+                if (!isPlay && _currentBoolParameter == animName)
+                {
+                    _currentBoolParameter = string.Empty;
+                }
+
+                // The bool switched on last always becomes the tracked one.
                 if (isPlay)
                 {
                     _currentBoolParameter = animName;
